The contribution enumerations know their official labels, such as "Left Employment - Extended", only while being serialised to JSON. Code that handles the same values as plain text, for instance when importing payroll data or writing XML, has no supported way to get a member's label or to turn a label back into a member, so it has to retype the strings. Make the labels available in both directions for all four enumerations. Matching should ignore case, unrecognised text should be reported without an exception, and a value with no label should be refused. The JSON must not change.

Each of these enumerations carries its label in a JsonStringEnumMemberName attribute, and the JsonStringEnumConverter on the type is what makes use of it. That works well as long as the value travels through System.Text.Json. Outside that path the label is out of reach: the attribute sits on the field, and nothing beside the enumerations reads it for a caller.

The obvious substitutes give wrong answers. Calling ToString on EnrolmentStatus.LeftEmploymentExtended yields "LeftEmploymentExtended", while the label is "Left Employment - Extended". Going the other way, Enum.TryParse on "Left Employment - Extended" fails, because it knows member names and not attribute text. It also accepts numeric strings, so "99" parses into a value that no member has. PayReason hides the trouble, since ROEED is both name and label, which makes it easy to believe ToString is good enough everywhere.

There is a real need for this in the program. One payroll importer compares an employee's pay frequency with the literal "Monthly", and another writes a pay frequency straight into an XML element. Both deal in text. Whether their source text always agrees with these labels still has to be checked, so I leave them alone and only provide something they can move to.

I want a small pair of operations next to each enumeration: ToLabel as an extension method, and TryParse taking the label text. With those, EnrolmentStatus.LeftEmploymentExtended.ToLabel() gives "Left Employment - Extended", and EnrolmentStatusLabels.TryParse on that same text returns true with LeftEmploymentExtended. Likewise "Left Employment Initiation" leads to AepnChangeEvent.LeftEmploymentInitiation, and back again.

The simplest implementation would be a switch per enumeration that repeats the strings. I reject that because it makes a second copy of every label. Someone correcting an attribute could easily miss the switch, and then the JSON and the text output would disagree silently. Reading the attributes keeps one copy. So a generic ContributionLabelMap does the work, and the four public classes only forward to it.

Another route is to serialise the value with JsonSerializer and strip the quotes. It needs no reflection of my own, but it is roundabout, and JSON escaping could creep into the text if a label ever gains an unusual character. It would also turn every piece of unrecognised text into an exception to catch. A direct lookup is clearer to read and gives a plain false.

I could also expose one generic extension method for any enumeration. That would offer ToLabel on every enum in any file that imports the namespace, including ones with no labels at all. Typed methods keep the offer to the four types that have labels, at the price of a few repetitive lines. The generic map stays internal for the same reason.

The map is filled in a static constructor, so the reflection happens once for each enumeration and not on each call. It falls back to the field name when a member lacks the attribute, which is how I expect the converter to name such a member too. Dictionary.Add throws on a repeated key, so two members given the same label, or labels differing only in case, fail at first use and do not quietly shadow one another.

Case deserves a decision. The converter matches these attribute labels with regard to case, but I use StringComparer.OrdinalIgnoreCase, so "left employment - extended" finds the member while ToLabel still returns the official spelling. I do not trim spaces or accept member names as alternatives. "LeftEmploymentExtended" is therefore not accepted for EnrolmentStatus, because it is not its label; a caller holding member names already has Enum.TryParse.

The two failure cases differ on purpose. Unknown text is ordinary in imported data, so TryParse returns false for it, and for null as well, since handing null to the dictionary would throw. The out value is then the zero value of the enumeration, which is probably a genuine member, so callers must look at the result first. A number cast to an enumeration with no matching member is a programming fault: (EnrolmentStatus)99 has ToString give "99" today, and ToLabel throws ArgumentOutOfRangeException so that such text never reaches a file.

The JSON side stays as it is. The converter attributes, the label attributes and the members are untouched, so serialised output and accepted input remain the same. What does need care is the documentation: the comment on AepnChangeEvent says that editing attribute text changes the wire value, and from now on it changes the looked-up label too. The comment at the top should also say where the text is available outside JSON.

A test should walk every member of all four enumerations, check that TryParse of its ToLabel gives the member back, and compare ToLabel with the string that JsonSerializer writes. That comparison is the important one, as it pins the two paths together. Beyond that I would pin "Left Employment - Extended" literally, one lower-case label, null, an unknown text, the numeric string "99" being refused, and the exception for an undefined value.

@@ -3,15 +3,20 @@
  * System.Text.Json writes and reads it as the label in its JsonStringEnumMemberName attribute
  * rather than as a number. Several labels differ from the member names by spaces or hyphens, so
  * the attribute text, not the C# name, is what appears in JSON and what incoming values must
- * match.
+ * match. The Labels class beside each enumeration offers the same text to code that does not go
+ * through JSON, and reads it from the same attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Belvovan.BrightPay.Cloud.Client.NAERSA
 {
     /// <summary>
     /// Serialised as labels such as "Opt Out" or "AEL Breach". Renaming a member leaves the JSON
-    /// unchanged, while editing its attribute text changes the wire value.
+    /// unchanged, while editing its attribute text changes both the wire value and the label used
+    /// by <see cref="AepnChangeEventLabels"/>.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum AepnChangeEvent
@@ -48,6 +53,18 @@
     }
 
     /// <summary>
+    /// Converts between members and their labels outside JSON. Labels are matched without regard to
+    /// case; a value that is not a defined member has no label and is rejected.
+    /// </summary>
+    public static class AepnChangeEventLabels
+    {
+        public static string ToLabel(this AepnChangeEvent changeEvent) => ContributionLabelMap<AepnChangeEvent>.GetLabel(changeEvent);
+
+        public static bool TryParse(string label, out AepnChangeEvent changeEvent)
+            => ContributionLabelMap<AepnChangeEvent>.TryGetValue(label, out changeEvent);
+    }
+
+    /// <summary>
     /// Here each label equals its member name, so the JSON output matches the converter's default
     /// naming.
     /// </summary>
@@ -62,6 +79,14 @@
 
         [JsonStringEnumMemberName("ROEED")]
         ROEED
+    }
+
+    public static class PayReasonLabels
+    {
+        public static string ToLabel(this PayReason reason) => ContributionLabelMap<PayReason>.GetLabel(reason);
+
+        public static bool TryParse(string label, out PayReason reason)
+            => ContributionLabelMap<PayReason>.TryGetValue(label, out reason);
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -102,6 +127,14 @@
         Other
     }
 
+    public static class PayFrequencyLabels
+    {
+        public static string ToLabel(this PayFrequency frequency) => ContributionLabelMap<PayFrequency>.GetLabel(frequency);
+
+        public static bool TryParse(string label, out PayFrequency frequency)
+            => ContributionLabelMap<PayFrequency>.TryGetValue(label, out frequency);
+    }
+
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum EnrolmentStatus
     {
@@ -117,4 +150,49 @@
         [JsonStringEnumMemberName("Left Employment - Extended")]
         LeftEmploymentExtended
     }
+
+    public static class EnrolmentStatusLabels
+    {
+        public static string ToLabel(this EnrolmentStatus status) => ContributionLabelMap<EnrolmentStatus>.GetLabel(status);
+
+        public static bool TryParse(string label, out EnrolmentStatus status)
+            => ContributionLabelMap<EnrolmentStatus>.TryGetValue(label, out status);
+    }
+
+    /// <summary>
+    /// Built once per enumeration from its JsonStringEnumMemberName attributes, so the attribute
+    /// text stays the only copy of each label.
+    /// </summary>
+    internal static class ContributionLabelMap<TEnum> where TEnum : struct, Enum
+    {
+        private static readonly Dictionary<TEnum, string> Labels = new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, TEnum> Values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+        static ContributionLabelMap()
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (TEnum)Enum.Parse(typeof(TEnum), field.Name);
+                var label = field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name ?? field.Name;
+                Labels.Add(value, label);
+                Values.Add(label, value);
+            }
+        }
+
+        internal static string GetLabel(TEnum value)
+        {
+            if (!Labels.TryGetValue(value, out var label))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No label is defined for this value.");
+            }
+
+            return label;
+        }
+
+        internal static bool TryGetValue(string label, out TEnum value)
+        {
+            value = default;
+            return label != null && Values.TryGetValue(label, out value);
+        }
+    }
 }
